The example host always sets up the same hard-coded items. "instantiate" builds ExampleGun, ExampleLight and ExampleGun again, and "spawn" preloads and spawns ExampleGun twice. Trying the optimizer on any other item in the items bundle means editing and rebuilding the host. Any arguments after the mode are silently ignored.

The host should take further command-line arguments as the item IDs to set up in either mode. With no such arguments, today's defaults and output stay as they are. An ID the bundle doesn't hold should stop the host with a clear message that lists the available IDs, before anything is set up.

Today the host reads two positional arguments: the game folder and the mode. Which items are used is baked into each branch. The spawn branch passes `items["ExampleGun"]` to `LoadPrefab` once and to `Spawn` twice. The instantiate branch loops over a literal array of "ExampleGun", "ExampleLight" and "ExampleGun". The `items` dictionary already holds every `FVRObject` in the items bundle, keyed by `ItemID`, so the data to pick other items is there. Only the choice is fixed.

I want every argument after the mode to be an item ID. When there are none, each mode falls back to its current list: two ExampleGun entries for "spawn", and gun, light, gun for "instantiate". I resolve this into a single `ids` array right after `mode` is read. That keeps it next to the other argument handling and lets both branches use the same array.

For "spawn", the scenario is a mod that caches prefabs in the main menu, followed by several spawns in one frame in another scene. To generalise it, I preload every distinct ID with `LoadPrefab` before the first `EngineLoop.RunUntilIdle()`. Then, after `SceneManager.LoadScene("IndoorRange")`, I queue one `Spawn` per entry in `ids`, so repeats still spawn more than once. All the `AnvilManager.Run` calls are still queued before the second `RunUntilIdle`, so the spawns still happen in one frame.

I considered preloading only the first ID, which would match today's single `LoadPrefab` call more literally. But then spawning ExampleGun and ExampleLight together would load the light's prefab in the new scene rather than the menu. That changes the scenario instead of widening it. With the defaults, `ids.Distinct()` is just ExampleGun, so the preload stays exactly one call, as now.

The console line after the preload says "after loading the prefab". With several distinct prefabs that would be wrong, so it reads "prefabs" when more than one was loaded. For the default single prefab the text stays identical.

Unknown IDs need care. Indexing `items` with a typo would throw a `KeyNotFoundException` somewhere in the middle of the run. In spawn mode that could even happen while the coroutines are being queued, after other work has started. So right after the dictionary is built, I collect the IDs it lacks, without duplicates. If there are any, I write one line to standard error naming them and listing the bundle's IDs in sorted order. Then I set `Environment.ExitCode` to 1 and return from the top-level statements. I use a plain `return;` rather than `return 1;` so the entry point's shape doesn't change. The check runs after the bundles are preloaded, because the list of available IDs comes from the items bundle, but before any item is loaded or instantiated. An empty ID list cannot arise, since `args.Length > 2` means at least one argument follows the mode.

Two examples. With `example/game instantiate ExampleLight`, the host today ignores the third argument and prints the gun, the light and the gun. With the change it instantiates only the light. Only its `ModularFVRPhysicalObject` block is printed, followed by the manager's part groups and skins. With `example/game spawn ExampleGun ExampleLight`, today the gun is preloaded and spawned twice. With the change both prefabs are preloaded in the menu, the message says "prefabs", and one gun and one light are spawned in the same frame. With `example/game instantiate ExampleKnife`, assuming no such item exists, today the argument is ignored. With the change the host prints the unknown ID and the available ones, and exits with code 1.

The mode itself is still read as before. Anything other than "spawn" still takes the instantiate path, and no default order or message text changes for the two-argument invocations. The header comment describes the items per mode, so I rewrite it to state the defaults as defaults and to mention the further arguments and the stop on an unknown ID. The comments inside the code stay accurate.

A test should pin down three things. Running with two arguments in each mode produces byte-identical output to today. Explicit IDs are honoured in order, including repeats. An unknown ID produces the error line and a non-zero exit code, with nothing instantiated and no "ModularWorkshopManager holds:" block printed.

@@ -1,8 +1,10 @@
 // The host's part, on the game folder given first on the command line: BepInEx starts the plugin,
 // the mods preload their bundles, then the game sets up items, as the second argument says:
-// "instantiate" instantiates a modular gun (twice) and a modular physical object from their
-// prefabs; "spawn" loads the gun's prefab in the main menu, as a mod caching prefabs does, then
-// loads another scene and spawns the gun twice in one frame through Anvil.
+// "instantiate" instantiates items from their prefabs, by default a modular gun (twice) and a
+// modular physical object; "spawn" loads the items' prefabs in the main menu, as a mod caching
+// prefabs does, then loads another scene and spawns the items in one frame through Anvil, by
+// default the gun twice. Any further arguments name the items by item ID, in place of the
+// defaults; an ID missing from the items bundle stops the host before it sets up anything.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
 string game = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine("example", "game"));
 string mode = args.Length > 1 ? args[1] : "instantiate";
+// The items to set up, by item ID: the arguments after the mode, or the mode's defaults
+string[] ids = args.Length > 2
+    ? args.Skip(2).ToArray()
+    : mode == "spawn"
+        ? new[] { "ExampleGun", "ExampleGun" }
+        : new[] { "ExampleGun", "ExampleLight", "ExampleGun" };
 Directory.SetCurrentDirectory(game);
 
 // BepInEx
@@ -33,20 +41,29 @@
 
 // The game
 Dictionary<string, FVRObject> items = AssetBundle.LoadFromFile(Path.Combine("bundles", "items")).LoadAllAssets<FVRObject>().ToDictionary(o => o.ItemID);
+string[] unknown = ids.Where(id => !items.ContainsKey(id)).Distinct().ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine($"Unknown item {string.Join(", ", unknown)}; the items bundle holds: {string.Join(", ", items.Keys.OrderBy(k => k))}");
+    Environment.ExitCode = 1;
+    return;
+}
 if (mode == "spawn")
 {
-    AnvilManager.Run(LoadPrefab(items["ExampleGun"]));
+    string[] prefabs = ids.Distinct().ToArray();
+    foreach (string id in prefabs)
+        AnvilManager.Run(LoadPrefab(items[id]));
     EngineLoop.RunUntilIdle();
-    Console.WriteLine($"In {SceneManager.GetActiveScene().name}: {ModularWorkshopManager.ModularWorkshopPartsGroupsDictionary.Count} part groups registered after loading the prefab");
+    Console.WriteLine($"In {SceneManager.GetActiveScene().name}: {ModularWorkshopManager.ModularWorkshopPartsGroupsDictionary.Count} part groups registered after loading the {(prefabs.Length == 1 ? "prefab" : "prefabs")}");
 
     SceneManager.LoadScene("IndoorRange");
-    AnvilManager.Run(Spawn(items["ExampleGun"]));
-    AnvilManager.Run(Spawn(items["ExampleGun"]));
+    foreach (string id in ids)
+        AnvilManager.Run(Spawn(items[id]));
     EngineLoop.RunUntilIdle();
 }
 else
 {
-    foreach (string id in new[] { "ExampleGun", "ExampleLight", "ExampleGun" })
+    foreach (string id in ids)
         Print(Object.Instantiate(items[id].GetGameObject()));
 }
 
